Every client message flagged to run immediately looks the same to whoever takes it off the queue. A backup, a restart, a language change and a lost database all carry Priority 1 and the same flag, so the receiver has to keep its own list of operations to tell them apart. A queued message should say by itself why it is immediate: shutdown, restart, database maintenance, settings change or lost database connection, and say plainly when no such reason applies. Priorities, the immediate flag and the way messages are created must stay as they are.

The constructor takes a ServerOperation and turns it into two scheduling values, Priority and Immediately. For the urgent end of the scale that loses information. FullStop gets Immediately and Priority 0, and then one block of twelve operations, from BackupNow through DatabaseDisconnected, gets Immediately and Priority 1 with nothing further to separate them.

That block mixes quite different work. BackupNow, ImportNow, ClearNow, ShrinkNow, ExportNow and CopyDB are jobs someone asks for on the database. RestartNow is about the server process rather than its data. LanguageChanged and IniSettingsChanged mean that configuration has moved. DatabaseDisconnected is not a request at all but a fault. The header comment already speaks of shutdown, maintenance, database and settings-change operations as separate kinds, yet an instance offers no way to ask which kind it is.

The consumer side makes this worth having. MainEngine tests whether a message is a BaseClientMessage and casts it, so it holds the typed object at the moment it decides what to do. If it wants to treat a lost database differently from a settings change as a class of event, it has to compare Operation against a list of names, and that list would duplicate the grouping this constructor already owns. The two would drift apart the first time an operation joins the urgent block.

So I want the message to carry the reason, decided in the same switch that decides the urgency. I add an ImmediateCause enum with None, Shutdown, Restart, DatabaseMaintenance, SettingsChange and DatabaseLost, a read-only field beside the existing ones, and a property of the same name as the enum. C# permits a property to share the name of its type, and expressions such as ImmediateCause.Restart inside the class still resolve to the enum member.

I considered spreading the block over several Priority values instead, since a reader could then infer the kind from the number. That would change the order in which urgent work is likely to leave the queue, which nobody wants from a descriptive feature, and it would give one number two meanings. Deriving the reason from Priority and Immediately after the fact does not work either: a backup and a lost connection have identical values in both.

Another option is a second switch inside the property that maps Operation to a cause on demand. It would leave the constructor alone, but it would repeat the operation names a few dozen lines away from the place that sets Immediately. Someone adding an urgent operation would have to remember both places. Setting the cause next to the flag means each urgent case block shows all its consequences together, and the cost is a few repeated assignments of Immediately and Priority.

Splitting the block is the part that needs care. The database jobs keep their place and now end with their own assignments and break. RestartNow leaves the middle of that list and gets a block of its own, the two settings operations form the next one, and DatabaseDisconnected comes last and runs into the assignments that already close the block. Because the case labels are distinct constants, their order has no influence on which block runs. Each of the twelve still ends with Immediately true and Priority 1.

Take RestartNow as an example. Under the present lines, constructing a message with it gives Immediately true and Priority 1, and nothing else apart from the operation itself. Under the new lines the same call gives Immediately true, Priority 1 and ImmediateCause.Restart. DatabaseDisconnected likewise moves from true and 1 to true, 1 and DatabaseLost, so the two messages can now be told apart by kind while being scheduled exactly alike.

FullStop keeps its Priority of 0 and its flag and gains Shutdown. I keep it separate from Restart because a receiver may well want to finish differently when the server is coming back. The same thinking keeps DatabaseLost out of DatabaseMaintenance: one says the database is unavailable, the other asks for work to be done on it, and treating them as one would hide the distinction most likely to matter.

For every operation that is not in one of these blocks the field is simply never assigned, so it holds the zero value of the enum. That is why None is first and explicitly 0. I word its comment narrowly: it means that this class did not flag the operation as immediate. Immediately itself belongs to the base class, which could in principle start it differently or let other code alter it, and I would rather not promise a strict equivalence that this class cannot enforce. In practice the two probably always agree.

Existing callers are unaffected. MainEngine pushes messages with a sender, arguments and an operation, for example PanelManualOperation or StartFindPanel, and the constructor keeps that exact signature. There is no new argument to pass and no chance for a caller to supply a cause that contradicts its operation. Nothing reads the new property on day one, so the engine behaves as before until its handling is taught to use it, which is a separate decision. The header comment also has to mention the cause, since it lists what is fixed after construction.

A test should pin the whole urgent set, not just one member per kind. For each of the twelve operations I would assert Immediately true, Priority 1 and the expected cause, and for FullStop true, 0 and Shutdown; this catches a label lost or misplaced while the block is divided. One ordinary operation, such as StartFindPanel, should yield None. The class is internal, so whether the test project already has access to it still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a client-side server operation, with the object and event arguments that raised it, as a
  * queued message whose scheduling fields are set once in the constructor. The constructor maps
  * each ServerOperation to a Priority tier: 0, 1, 10, 30, 40, 45, 50, 60 or 100. Shutdown,
- * maintenance, database and settings-change operations are also flagged Immediately. Operation,
- * sender and arguments are read-only after construction.
+ * maintenance, database and settings-change operations are also flagged Immediately, and
+ * ImmediateCause tells which of these kinds the operation belongs to. Operation, sender,
+ * arguments and cause are read-only after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,42 @@
 
 namespace Brarenix.Musketeer.Server.Messages
 {
+	/// <summary>
+	/// Tells why a client message is flagged Immediately.
+	/// </summary>
+	internal enum ImmediateCause
+	{
+		/// <summary>
+		/// BaseClientMessage did not flag the operation as immediate.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// The server is asked to stop.
+		/// </summary>
+		Shutdown,
+		
+		/// <summary>
+		/// The server is asked to restart.
+		/// </summary>
+		Restart,
+		
+		/// <summary>
+		/// A job on the database as a whole is requested: backup, import, export, copy, clear or shrink.
+		/// </summary>
+		DatabaseMaintenance,
+		
+		/// <summary>
+		/// The language or the ini settings have changed.
+		/// </summary>
+		SettingsChange,
+		
+		/// <summary>
+		/// The connection to the database is lost.
+		/// </summary>
+		DatabaseLost
+	}
+	
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	internal sealed class BaseClientMessage : BaseMessage
 	{	
@@ -21,6 +58,8 @@
 		private readonly object objSender;
 		private readonly EventArgs evaArgs;
 		private readonly ServerOperation oprOperation;
+		// Assigned only by the cases that set Immediately, otherwise stays ImmediateCause.None.
+		private readonly ImmediateCause imcCause;
 			
 		public object Sender
 		{ get {	return objSender ; }}
@@ -31,6 +70,13 @@
 		public ServerOperation Operation
 		{ get {	return oprOperation ; }}
 		
+		
+		/// <summary>
+		/// The kind of work that made this message immediate, so that a receiver does not have to
+		/// keep its own list of operations. None for operations not flagged here.
+		/// </summary>
+		public ImmediateCause ImmediateCause
+		{ get {	return imcCause ; }}
 		
 		public BaseClientMessage(object sender, EventArgs args, ServerOperation opr)
 		{
@@ -45,6 +91,7 @@
 			// FullStop is the only operation given Priority 0, and, like the group below it, it is
 			// flagged Immediately.
 			case ServerOperation.FullStop:
+				imcCause = ImmediateCause.Shutdown;
 				Immediately = true;
 				Priority = 0;
 				break;
@@ -52,15 +99,31 @@
 			case ServerOperation.BackupNow:
 			case ServerOperation.ImportNow:
 			case ServerOperation.ClearNow:
-			case ServerOperation.RestartNow:
 			case ServerOperation.ShrinkNow:
 			case ServerOperation.ExportNow:
 			case ServerOperation.CopyDB:
 			case ServerOperation.ImportEarlierDBAS525:
 			case ServerOperation.ImportEarlierDBAxTraxNG:
+				imcCause = ImmediateCause.DatabaseMaintenance;
+				Immediately = true;
+				Priority = 1;
+				break;
+			
+			case ServerOperation.RestartNow:
+				imcCause = ImmediateCause.Restart;
+				Immediately = true;
+				Priority = 1;
+				break;
+			
 			case ServerOperation.LanguageChanged:
 			case ServerOperation.IniSettingsChanged:
+				imcCause = ImmediateCause.SettingsChange;
+				Immediately = true;
+				Priority = 1;
+				break;
+			
 			case ServerOperation.DatabaseDisconnected:
+				imcCause = ImmediateCause.DatabaseLost;
 				Immediately = true;
 				Priority = 1;
 				break;
